The object list page keeps quiet about what just happened. It reads a `message` value from its address but does nothing with it, so text handed over by another page never reaches the user. After a delete the grid is simply reloaded, with no word on whether the record went away, and if the record is still there nothing says so.

Show the handed-over text on first load, confirm a successful delete, and show the existing "could not be deleted" error when the record is still listed afterwards. Only the latest outcome should be visible at any time.

On first load the page binds the grid and then puts `Request.QueryString["message"]` into `sMessage`. The lines that follow go straight on to the URL for the new-object link, and the value is not shown. Some other page, probably the object form after a save, is evidently meant to pass a result here, and the user would never see it.

The delete branch has a similar gap. It runs `SP_DML_SMAM_ObjectMst_ST`, discards the string that `ExecuteSP_GetReturnStringVal` hands back, and calls `GetAll()`. Only an exception produces any text. If the procedure declines the delete without raising an error, the user sees the same grid again with no explanation; if it works, the row is gone but nothing confirms it. In a long list the two are easy to confuse.

The obvious way to tell them apart would be the output parameter, since its value already comes back from the helper. I don't want to build on that, because the meaning of its values belongs to the procedure and nothing here states it; guessing that "0" or "1" means success could produce a false confirmation. The reloaded grid is better evidence. The comment above the reload says a deleted row disappears from the grid, so if the id is still in the first column after rebinding, the delete did not happen. If the grid is paged, comparing with the rows on display should still suffice, since a surviving row probably stays on the page it was clicked on.

Take object 12. Today, if the procedure removes it, the grid comes back without 12 and no text appears. With the check, `IsListed("12")` is false and the page says "The record was deleted." If the procedure quietly leaves 12 in place, today's page again shows nothing, whereas the check finds the row and the page shows "The record could not be deleted." That is the wording the catch block already uses, so I keep it in one constant for both places.

For the handed-over text, opening the page with `?message=Record+saved` currently fills `sMessage` and displays nothing; afterwards it displays "Record saved". A missing or empty value leaves the message area alone. A label writes its text out as markup, so the text has to be HTML-encoded to appear as it was sent: `A < B` should read as exactly that. I encode inside the method that sets the label, so every notice goes through the same step. This assumes senders pass readable text and not a code, which still has to be checked against the pages that redirect here.

Showing notices brings a new problem, because control visibility and label text normally survive postbacks through view state. A "Record saved" from the first load would still be on screen next to the error from a failed delete, and an old error would sit beside a later confirmation. So showing either kind hides the other, and the catch block has to use the same route instead of setting the error controls directly. The address still carries `message` on a postback, but the value is only read inside the `!IsPostBack` branch, so it is not shown again over a delete result.

I leave the catch's breadth as it is. It still reports any exception in the handler with the same sentence, including one thrown while reloading after the delete. Changing that is a separate question. I also need to confirm that `divMessage` and `diverrorMessage` both start hidden in the markup, since the new code only touches them when there is something to say.

Tests should pin down five cases: a first load with text, one without, one whose text contains `<`, a delete that removes the row, and a delete that returns normally but leaves the row listed. A sequence matters too: a failed delete followed by a successful one must end with only the confirmation visible, and the reverse order with only the error.

@@ -43,7 +43,12 @@
             if (!IsPostBack)
             {
                 GetAll();
+                // A page that redirects here can pass a text for the user, such as a save result.
                 string sMessage = Request.QueryString["message"];
+                if (!string.IsNullOrEmpty(sMessage))
+                {
+                    ShowMessage(sMessage);
+                }
                 string url = "Objects.aspx";
                 // The onclick sets the location to Objects.aspx, relative to the current page's
                 // folder.
@@ -74,6 +79,41 @@
                 throw;
             }
 
+        }
+        private const string DeleteFailedText = "The record could not be deleted.";
+
+        /// <summary>
+        /// Shows a notice as plain text and hides any earlier error, which would otherwise stay
+        /// visible through view state.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            lblMessage.Text = HttpUtility.HtmlEncode(text);
+            divMessage.Visible = true;
+            diverrorMessage.Visible = false;
+        }
+        /// <summary>
+        /// Shows an error and hides any earlier notice.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            lblerrorMessage.Text = text;
+            diverrorMessage.Visible = true;
+            divMessage.Visible = false;
+        }
+        /// <summary>
+        /// Tells whether the grid, as last bound, shows a row with this id in its first cell.
+        /// </summary>
+        private bool IsListed(string objectId)
+        {
+            foreach (GridViewRow row in grdObjects.Rows)
+            {
+                if (row.Cells[0].Text == objectId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Finds the row through the clicked LinkButton's naming container, so the command source
@@ -111,6 +151,15 @@
                     // Rebinding after the delete removes the row from the grid and makes row
                     // indexes match the database again.
                     GetAll();
+                    // A row that is still listed was not deleted, even if nothing was thrown.
+                    if (IsListed(ObjectId))
+                    {
+                        ShowError(DeleteFailedText);
+                    }
+                    else
+                    {
+                        ShowMessage("The record was deleted.");
+                    }
                     obj_db = null;
                     spParams = null;
                 }
@@ -118,8 +167,7 @@
             catch (Exception ex)
             {
                 // Any exception in the handler, edit or delete, shows this same message.
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "The record could not be deleted.";
+                ShowError(DeleteFailedText);
             }
         }
     }
